Some failures while the bond quotation panel sets itself up or changes stock leave it misleading or unusable. If the current stock is missing from the client cache, the risk badge is switched on before the code fails, so a badge belonging to another stock can stay on screen. A machine without the 宋体 font cannot finish font setup at all. An error during the final layout pass of a reset leaves the control's own layout suspended. A trader should never see a wrong risk badge, and a missing font should not break the panel. Normal display must stay as it is.

The risk badge is the most serious of the three, because it tells a trader something about a stock. InitRiskWarnImage reads the stock record from the client cache, sets lblRisk.Visible to true, and only then reads stockInfo.StockStatus. Hiding happens solely in the last else branch. Everything between the switch-on and that branch therefore runs with the badge showing whatever image it had before. If GetPK comes back with nothing, which the false argument probably allows, the method dies with a NullReferenceException and the badge stays lit.

Take a panel that last showed a stock with status '7', so the label holds RiskST, and move it to a code the cache does not know. Today Visible becomes true, the status read throws, and RiskST sits beside the new code. With the order reversed, Visible is false before the lookup, the missing record ends the method quietly, and no badge is shown. A stock with status '8' ends with RiskDelisting visible under both versions, and a status outside '6' to '9' ends hidden under both.

I want the badge to be off unless a branch has actually picked an image for it. That also covers the case where GetPK or GetQuotationStatus throws by itself: the exception still travels to the caller as it does now, but the old badge is already gone. Wrapping the method in a catch would hide real cache faults, so I leave those alone and treat only the absent record as an ordinary outcome. The cost is that a flagged stock now goes through a brief off and on, where today an unflagged one goes on and off; both happen inside one call, so I accept it.

The one difference a caller can notice here is that InitRiskWarnImage returns normally for an unknown stock instead of throwing. It is called from the part of the class that deals with level clicks and subscription, and whatever follows that call will now run. That is probably what is wanted, since a missing badge is no reason to stop quotes, but it still has to be checked that the code after it copes with a stock absent from the cache.

The font problem is simpler. InitFont builds the time label's font with new FontFamily("宋体"), and that constructor throws ArgumentException when the family is not installed. The panel's own setup calls InitFont, probably from the constructor, so one absent font would stop the whole control from being created over an 8-point clock label. I move the construction into GetTimeFont, which catches exactly that exception and returns GetFont(), the font the captions already use. With 宋体 installed the label gets the same 8F font as before.

Passing the family name straight to the Font constructor would also avoid the exception, since GDI+ then substitutes a default family silently. I prefer the explicit fallback because the label then matches the captions around it, and the reason is readable in the code. Catching only ArgumentException keeps other faults visible. It needs the System namespace, which has to be imported beside System.Drawing.

The last gap is in the finally block of initView. It resumes pnlStock, calls pnlStock.PerformLayout(), and only then resumes the control. PerformLayout runs layout handlers, and if one of them throws, this.ResumeLayout(false) is never reached. Suspension is counted, so the control would stay one level suspended, and a later balanced suspend and resume would not clear it. Nesting a second finally around the panel's two calls guarantees the control is resumed while the exception still propagates. On the normal path the three calls run in the same order with the same arguments.

Tests should pin the badge first: a lit badge followed by an unknown stock ends hidden without an exception, a throwing lookup ends hidden with the exception passed on, and '6' through '9' keep their images. For layout, a handler on pnlStock that throws once should leave the control able to lay itself out afterwards. The font fallback is harder to test because it depends on installed fonts, so a check on a machine without 宋体 is probably the practical route.

@@ -7,6 +7,7 @@
  * layout. IsLevel2 decides which depth labels each path touches, so it should hold the same value
  * across font setup and reset for the visible panel to be both fonted and cleared.
  */
+using System;
 using System.Drawing;
 using BRITEREX.ThemeWF.Skin;
 using BRITEREX.BaseControlWF;
@@ -46,13 +47,20 @@
         void InitRiskWarnImage()
         {
         
+            // The badge is hidden before the lookup and shown again only by a branch that picks an
+            // image, so a failed lookup or a status outside '6' to '9' never leaves the previous
+            // stock's badge on screen.
+            lblRisk.Visible = false;
+
             // Looks up the current stock by StockCode and MarketNo in the client cache; the
             // record's status, market, type and board type are the only inputs to the risk status
             // lookup below.
             IStockCache stockInfo = GContext.Get<IClientCacheReader>().Stock.GetPK(this.StockCode, this.MarketNo, false);
-            // The label is made visible first and hidden only in the final else branch, so every
-            // status outside '6' to '9' ends with no badge shown.
-            lblRisk.Visible = true;
+            // A stock missing from the cache has no known risk status, so no badge is shown.
+            if (stockInfo == null)
+            {
+                return;
+            }
             RiskWarnMsg riskWarnMsgDto = CommonRiskWarnMsg.GetQuotationStatus(stockInfo.StockStatus, stockInfo.MarketNo, stockInfo.StockType, stockInfo.BoardType);
 
             // Status '8' or '9' selects the RiskDelisting image; for example, a status of '7'
@@ -60,14 +68,12 @@
             if (riskWarnMsgDto.RiskWarnStatus == '8' || riskWarnMsgDto.RiskWarnStatus == '9')
             {
                 lblRisk.ImageStyle = OSkinManager.ImageSetEnum.RiskDelisting;
+                lblRisk.Visible = true;
             }
             else if (riskWarnMsgDto.RiskWarnStatus == '6' || riskWarnMsgDto.RiskWarnStatus == '7')
             {
                 lblRisk.ImageStyle = OSkinManager.ImageSetEnum.RiskST;
-            }
-            else
-            {
-                this.lblRisk.Visible = false;
+                lblRisk.Visible = true;
             }
         }
 
@@ -222,12 +228,28 @@
             lblL2BuyNum10.Font = getDigitalFont();
         }
 
+        /// <summary>
+        /// Builds the time label's 8-point font from the 宋体 family. FontFamily throws
+        /// ArgumentException when that family is not installed; the shared caption font is used then.
+        /// </summary>
+        Font GetTimeFont()
+        {
+            try
+            {
+                return new Font(new FontFamily("宋体"), 8F);
+            }
+            catch (ArgumentException)
+            {
+                return GetFont();
+            }
+        }
+
         void InitFont()
         {
 
-            // The time label gets its own 8-point font built from the 宋体 family, and a fore colour
-            // style tied to transaction time, instead of the shared caption font.
-            lblTime.Font = new Font(new FontFamily("宋体"), 8F);
+            // The time label gets its own font, or the shared caption font if its family is
+            // missing, and a fore colour style tied to transaction time.
+            lblTime.Font = GetTimeFont();
            
             lblTime.ForeColorStyle = LblForeColorEnum.AutoTransactTime;
             // Available amount, quantity, money and net value labels, keys and values alike, use
@@ -345,10 +367,16 @@
             {
                 // pnlStock resumes without an immediate layout and then gets one explicit
                 // PerformLayout; the control itself resumes with false and performs no layout
-                // here.
-                pnlStock.ResumeLayout(false);
-                pnlStock.PerformLayout();
-                this.ResumeLayout(false);
+                // here. The inner finally resumes the control even if the panel's layout throws.
+                try
+                {
+                    pnlStock.ResumeLayout(false);
+                    pnlStock.PerformLayout();
+                }
+                finally
+                {
+                    this.ResumeLayout(false);
+                }
             }
         }
 
